A known folder object can only say where its folder is now. Windows lets users move folders such as Downloads, and files saved before the move may still lie in the old default place, so code that looks for files there can miss them. Callers should be able to learn a folder's default location, whether it has been moved away from it, and the distinct places worth searching, current one first. A move made while the program runs should also be picked up on request, since a path once read is kept forever. Existing path reads must behave as they do today.

KnownFolder offers a single answer today. The Path getter asks the shell once with KnownFolderFlags.DontVerify, stores the string in _path and returns it from then on. That is the current location, which is right for someone who wants to open the folder. It says nothing about whether the user has moved the folder, or where it would be if they had not.

The need shows in how the class is used. EVRELORFileService builds a KnownFolder from a folder type and adds its Path to a list called folderLocations. That list is probably walked later to find files, though I still have to check that. If so, a user who moves Downloads to another drive and leaves the old files behind gets a search that covers only the new place.

The shell can already answer the missing question, and the code half prepares for it: KnownFolderFlags declares DefaultPath next to DontVerify, while the Path getter passes DontVerify alone. So the work is mostly a second property, DefaultPath, that goes through the same GetPath with both flags combined. I keep DontVerify in the combination because the default folder may well be gone from disk after a move, and its path is still the correct answer to where the folder belongs by default. Whether it exists is for the caller to test.

On top of that I want IsRedirected and GetLocations. A caller could compare the two strings itself, but the comparison has a trap: Windows paths differ in case and in a trailing backslash without naming different folders. One private helper, IsSameFolder, trims trailing backslashes and compares with StringComparison.OrdinalIgnoreCase, and both members use it. I avoid System.IO.Path normalisation, because inside this class the simple name Path means the property, and a shell path is already absolute. The helper does not resolve junctions or substituted drives, so two spellings of one folder through a junction count as redirected. For a search list that costs a repeated scan, not a missed file.

Take a user whose default is C:\Users\user\Downloads and who has moved the folder to D:\Downloads. Under the present code Path gives D:\Downloads and that is all the object can say. Under the new code Path still gives D:\Downloads, DefaultPath gives C:\Users\user\Downloads, IsRedirected is true, and GetLocations gives D:\Downloads followed by C:\Users\user\Downloads. For a user who never moved the folder, GetLocations gives a list with the one path, so nothing is searched twice.

The second gap is time. Because _path is never cleared, an object that has read C:\Users\user\Downloads keeps giving that string after the user moves the folder to D:\Downloads. That matters most for KnownFolders.Downloads, whose object comes from GetInstance and is shared by every caller. The new members would inherit the problem: IsRedirected would stay false after such a move. I add Refresh, which clears both stored strings so that the next read asks the shell again. In the example, Path gives the C: location before Refresh and D:\Downloads after it.

I considered dropping the stored string and asking the shell on every read, which would make Refresh unnecessary. That changes what existing readers get, since two reads of Path in one operation could then disagree without anyone asking for it. An explicit call leaves the moment of change to the caller. Code that never calls Refresh gets the same Path values as now, and constructing a fresh KnownFolder, as the file service does, still starts with nothing stored.

Refresh does force a small change in the Path getter. It currently tests _path and then returns _path in a separate read, which is harmless while the field only goes from null to a value. Once another thread can set it back to null on the shared object, that second read could hand out null. Both getters therefore copy the field to a local and return the local. A Refresh that lands while a shell call is in flight can still be followed by the older answer being stored. I accept that: the value was true when it was asked for, and another Refresh clears it. A lock would be heavy for something users do this rarely.

Failures keep their present shape. GetPath throws an ExternalException carrying the HRESULT when the result is negative, and the new property lets that through. As with Path, nothing is stored in that case, so a later read tries again. GetLocations reads both paths before it builds the list, so it throws if either cannot be had. I prefer that to a silently shorter list, because the caller would otherwise take a partial search for a full one. A caller that only needs the current place still has Path, which does not depend on the default lookup at all.

The comments need care too. The opening description speaks of Path alone as calling GetPath on its first read, which will no longer be the whole story, so it has to cover the default location and Refresh. The Downloads property deserves a line saying that its object is shared, because a Refresh on it affects everyone who holds it.

A test should pin down that GetLocations puts Path first and has one entry exactly when IsRedirected is false, and two otherwise. It should also check that Path reads the same before and after Refresh when nothing has moved, and that DefaultPath is returned even if that directory is absent. The comparison is private, so the case and trailing backslash rules can only be reached through a machine with a redirected folder. I would check those by hand, by moving Downloads while a process holds the object and calling Refresh.

@@ -1,8 +1,10 @@
 /*
  * Resolves Windows known-folder paths through the shell API and caches both the folder objects and
  * their paths. KnownFolders.Downloads asks GetInstance for an object, and GetInstance keeps one
- * KnownFolder per folder type. On its first read, KnownFolder.Path calls GetPath, which asks
- * Shell32 for the path by the type's GUID, copies the native string and frees it.
+ * KnownFolder per folder type. KnownFolder.Path is the folder's current location, DefaultPath the
+ * one it has without redirection. On its first read after creation or Refresh, each of them calls
+ * GetPath, which asks Shell32 for the path by the type's GUID, copies the native string and frees
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         /// </summary>
         static Dictionary<KnownFolderType, KnownFolder> _knownFolderInstances;
 
+        /// <summary>
+        /// The object is shared, so calling Refresh on it affects every caller that holds it.
+        /// </summary>
         public static KnownFolder Downloads
         {
             get
@@ -56,11 +61,14 @@
         [Flags]
         private enum KnownFolderFlags : uint
         {
+            // Asks for the location without any redirection instead of the current one.
             DefaultPath = 0x00000400,
             DontVerify = 0x00004000,
         }
 
+        // Both are null until first read, and again after Refresh.
         private string _path;
+        private string _defaultPath;
 
         public KnownFolder(KnownFolderType type)
         {
@@ -78,14 +86,69 @@
             get
             {
                 // If GetPath throws, _path stays null, so the next read tries the shell call
-                // again.
-                if (_path == null)
+                // again. The local keeps a Refresh on another thread from making the result null.
+                var path = _path;
+                if (path == null)
                 {
                     // DontVerify returns the path even when the folder does not exist on disk.
-                    _path = GetPath(KnownFolderFlags.DontVerify);
+                    path = GetPath(KnownFolderFlags.DontVerify);
+                    _path = path;
                 }
-                return _path;
+                return path;
             }
+        }
+
+        /// <summary>
+        /// The location the folder has when it is not redirected. It may not exist on disk.
+        /// </summary>
+        public string DefaultPath
+        {
+            get
+            {
+                var defaultPath = _defaultPath;
+                if (defaultPath == null)
+                {
+                    defaultPath = GetPath(KnownFolderFlags.DefaultPath | KnownFolderFlags.DontVerify);
+                    _defaultPath = defaultPath;
+                }
+                return defaultPath;
+            }
+        }
+
+        /// <summary>
+        /// True when the folder has been moved away from its default location.
+        /// </summary>
+        public bool IsRedirected
+        {
+            get
+            {
+                return !IsSameFolder(Path, DefaultPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current location, followed by the default one if the folder is redirected,
+        /// since files saved before the move may still be there.
+        /// </summary>
+        public IList<string> GetLocations()
+        {
+            var path = Path;
+            var defaultPath = DefaultPath;
+            var locations = new List<string> { path };
+            if (!IsSameFolder(path, defaultPath))
+            {
+                locations.Add(defaultPath);
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Forgets the paths read so far, so that the next read sees a folder moved in the meantime.
+        /// </summary>
+        public void Refresh()
+        {
+            _path = null;
+            _defaultPath = null;
         }
 
         private string GetPath(KnownFolderFlags flags)
@@ -108,5 +171,11 @@
             // The failing HRESULT is kept as the exception's error code.
             throw new ExternalException("Cannot get the known folder path. It may not be available on this system.", num);
         }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            // Neither case nor a trailing backslash makes a different folder on Windows.
+            return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
